The bullet's hit handling is harder to read than it should be. The impact effect sits under three nested conditions, one of which tests the same prefab twice, and the struck vehicle is looked up afresh at each use. Simplify this so the conditions for showing an impact read straight down. Hits, impact placement and what the controller is told must stay the same.

When a bullet strikes a vehicle, the trigger code works out a contact point, asks SpawnImpact for the effect and then tells Model.Controller about the hit. Each of those three steps goes through collision.ParentVehicle again, although all of them mean the one vehicle that was struck. SpawnImpact then wraps its work in a team comparison, a prefab check and an instance check, so the two assignments that matter sit three levels deep. The prefab check also asks about impactPrefabGO and then about impactPrefabGO.gameObject. The loaded value is already a GameObject, whose gameObject property returns that same object, so the second half adds nothing, and neither does the .gameObject in the call to Pool.TryGet.

I want to read the struck vehicle once into a local and use it for the sprite centre, the impact and the controller call. In SpawnImpact I turn each condition round into an early return, which leaves the placement at the method's own level. I considered folding the three conditions into one larger expression, but the prefab and the instance only come into being between the checks, so that would need awkward inline assignments. Moving the team test out to the trigger code is also possible, but the comment on who gets an impact already sits inside SpawnImpact, and the caller is meant to report the hit whatever that method decides. For the same reason the returns have to stay inside SpawnImpact and must not leak into the trigger code.

Take a bullet on team A hitting a vehicle on team B, with the sprite centre at x = 0 and the bullet at x = 10. Today the inequality holds, the prefab and instance are fetched, and the effect lands at an x between 4.5 and 5.5 with the bullet's rotation. With the early returns, the equality test fails, the same fetches follow and the same position and rotation are assigned. If both are on team A, the present code skips the block and the new code returns at once; either way nothing is loaded or taken from the pool, and the controller still receives the vehicle's model and the point.

The remaining cases are a prefab that does not load and a pool that gives back nothing. Both end quietly without an effect now, and both still do. Reading ParentVehicle once could only differ if its value changed in the middle of handling a hit, which is improbable; it probably just names the vehicle that owns the collider. The vehicle's Model is still read at the controller call, after the impact has been handled, so that order is kept.

No signature changes, so ViewManager, which obtains its bullets through BulletView.MakeView, needs no adjustment. A test should pin down that an opposing vehicle yields one impact at the point passed to the controller, with the bullet's rotation, and that a same-team vehicle yields none while the controller is still told. It should also cover a missing prefab and an empty result from the pool, checking that the hit is reported in each case.

@@ -81,17 +81,18 @@
 		// the vehicle (since the rays have overshoot to allow for predictability)
 		Vector3 bulletPos = transform.position;
 		
-		Vector3 otherPos = collision.ParentVehicle.Sprite.bounds.center;
+		var vehicle = collision.ParentVehicle;
+		Vector3 otherPos = vehicle.Sprite.bounds.center;
 
 		// The point lies 45 to 55 percent of the way from the vehicle's sprite centre to the
 		// bullet: a vehicle at x=0 and a bullet at x=10 give x between 4.5 and 5.5.
 		Vector3 point = Vector3.Lerp(otherPos, bulletPos, UnityEngine.Random.Range(0.45f, 0.55f));
 
-		SpawnImpact(collision.ParentVehicle, point);
+		SpawnImpact(vehicle, point);
 
 		// The controller hears of the hit even when SpawnImpact skipped the effect for a same-team
 		// vehicle.
-		Model.Controller.CollisionEventFromView(collision.ParentVehicle.Model, point);
+		Model.Controller.CollisionEventFromView(vehicle.Model, point);
 	}
 
 	void SpawnImpact(VehicleView otherVehicle, Vector3 point) {
@@ -99,17 +100,16 @@
 
 		// Impacts appear only against vehicles on another team, taken from the bullet's own pool
 		// and turned to the bullet's rotation.
-		if (otherVehicle.Model.Team != Model.Team) {
+		if (otherVehicle.Model.Team == Model.Team) { return; }
 
-			var impactPrefabGO = ResourceCache.Load<GameObject>(BulletImpactPrefab);
-			if (impactPrefabGO != null && impactPrefabGO.gameObject != null) {
-				var instance = Pool.TryGet(impactPrefabGO.gameObject);
-				if (instance != null) {
-					instance.transform.position = point;
-					instance.transform.rotation = transform.rotation;
-				}
-			}
-		}
+		var impactPrefab = ResourceCache.Load<GameObject>(BulletImpactPrefab);
+		if (impactPrefab == null) { return; }
+
+		var instance = Pool.TryGet(impactPrefab);
+		if (instance == null) { return; }
+
+		instance.transform.position = point;
+		instance.transform.rotation = transform.rotation;
 	}
 
 	public void OnPoolAwake() {
